GetPage on the SBTConfig table takes a page size and a page number but ignores both and always returns the whole table. Callers that want to page through the configuration rows get everything back on every call. Please make GetPage return the requested page in a stable order. Search passes a page size of 0 and must still return every row.

Today GetPage builds the fixed query "SELECT * FROM [SBTConfig]", runs it through GetData and yields every row through ToModel. The pageSize and pageNumber parameters are never read. The method's name and signature promise paging, and GetSize already returns the row count that a paging caller would need, so the missing piece is the query itself. The only caller I know of in this class is Search, which calls GetPage(0, 0) and so expects the full table.

The table is addressed with square-bracket quoting throughout, so the target is probably SQL Server. There, OFFSET ... FETCH NEXT ... ROWS ONLY is the natural way to page, and it needs an ORDER BY. The obvious stable order is the table's key, which the class comment describes as OfficeId plus UpdatedSessionId, so I order by [OfficeId], [UpdatedSessionId]. I could fetch everything and skip rows in C#, which the yield loop might suggest. That still pulls the whole table across the wire on every page, which is the very cost paging is meant to avoid. I could also use ROW_NUMBER() in a subquery, but that is heavier and offers nothing here.

The page size of 0 from Search has to keep meaning "everything". So when pageSize is 0 or less, the query stays exactly as it is now: no ORDER BY and no OFFSET. That keeps Search's results and their order unchanged. For a positive size I count pageNumber from 1 and treat anything below 1 as the first page. A negative OFFSET would otherwise be an SQL error, and clamping is friendlier than throwing from inside a lazy iterator. I compute the offset as a long, (Math.Max(pageNumber, 1) - 1) * pageSize, so that a large page number times a large page size cannot overflow int. Both values are integers formatted into the string, so no quoting is involved.

Two examples show the difference. GetPage(10, 3) now sends "SELECT * FROM [SBTConfig]" and yields every row. Afterwards it sends "SELECT * FROM [SBTConfig] ORDER BY [OfficeId], [UpdatedSessionId] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY" and yields at most ten rows, namely rows 21 to 30 in key order. GetPage(0, 0) sends the same unadorned SELECT before and after. GetPage(5, 0) is treated as page 1 and uses OFFSET 0.

I also mark Search with a short comment saying that the filter is not applied yet and that the page size of 0 is what makes it return every row. That way nobody later "fixes" that argument into a real page size. A test should pin down four things: GetPage(0, n) returns all rows; GetPage(2, 1) and GetPage(2, 2) return disjoint, key-ordered slices; a page beyond GetSize() comes back empty; and a pageNumber of 0 or below returns the first page.

@@ -38,9 +38,20 @@
         /// </summary>
         public const string TABLE_NAME = "SBTConfig";
 
+        /// <summary>
+        /// Returns one page of rows ordered by OfficeId and then UpdatedSessionId. pageNumber
+        /// counts from 1; values below 1 give the first page. A pageSize of 0 or less returns
+        /// the whole table without ordering, as Search relies on.
+        /// </summary>
         public IEnumerable<SbtConfig> GetPage(int pageSize, int pageNumber)
         {
             String sql = "SELECT * FROM [SBTConfig]";
+            if (pageSize > 0)
+            {
+                long offset = (long)(Math.Max(pageNumber, 1) - 1) * pageSize;
+                sql += " ORDER BY [OfficeId], [UpdatedSessionId]";
+                sql += $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+            }
 
             var data = GetData(sql);
             foreach (DataRow rw in data.Rows)
@@ -54,6 +65,9 @@
             return GetCount(TABLE_NAME);
         }
 
+        /// <summary>
+        /// The filter is not applied yet; the page size of 0 makes GetPage return every row.
+        /// </summary>
         public IEnumerable<SbtConfig> Search(SbtConfigFilter filter)
         {
             return GetPage(0, 0);
